A cash receipt line accepts a UnitCount with more decimal places than its column can hold. The check lets 0.33333333 through and the line keeps all eight digits, although the column has room for six. The line in memory therefore disagrees with what can be saved, and assigning the same long figure over the six-place one counts as a change. A line should hold UnitCount to six places, halves rounded away from zero, and should announce a change only when that rounded figure differs. Shorter values, nulls and the error for oversized values should stay as they are.

The UnitCount setter already knows the shape of its column. Before storing a value it calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and it turns any failure into the data exception about the field being too large. That conversion does two things, though. It brings the number to six decimal places, rounding where it must, and then it throws if the result needs more than nineteen digits. The setter uses only the second half.

The existing comment says as much: the converted result is discarded and the call only serves to throw. So a value with too many digits in front of the decimal point is refused, while a value with too many digits behind it passes and is stored in _UnitCount exactly as it came. The check has silently rounded a copy, approved the copy, and let the unrounded number through.

Take 0.33333333, a third carried to eight places. Under the present lines the conversion yields 0.333333, which fits, and the field then receives 0.33333333. The column can hold only 0.333333, so once the line is saved and read again the count is probably a slightly different number from the one the same line showed before saving. Anything worked out from the count in between rests on digits that do not survive.

The second symptom is in the comparison. Suppose a line holds 0.333333 and the same source figure of 0.33333333 is assigned again. The present test compares the raw incoming value with the field, finds them different, sends both notifications and forces change detection. Nothing that the column could record has changed, yet the line announces a change. With rounding placed before the comparison, the incoming value becomes 0.333333, equals the field, and the setter does nothing. That order matters: rounding only at the moment of storing would cure the first symptom and leave this one.

The obvious shortcut is to keep the result of ConvertToPrecScale and store its Value. I decide against it because that result always carries a scale of six. A plain 2.5 would come back as 2.500000, equal in arithmetic but different as soon as somebody formats or serialises it. Math.Round on a decimal with six places only shortens a value that has more than six and leaves 2.5 as 2.5, so ordinary counts keep the look they have today.

Another option is to reject values with more than six places, in the same way as oversized ones. That would break assignments that succeed now. CreateFromDynamic takes UnitCount straight from the incoming business event line, and the business event import builds these lines through it, so a count that comes out of a division could stop an import over a digit the column was never going to keep. Rounding is the gentler answer and matches what the check already does to its own copy.

The midpoint rule has to be chosen deliberately. Math.Round sends a half to the nearest even digit by default, while the SqlDecimal conversion rounds a half away from zero. I want both to agree, so I pass MidpointRounding.AwayFromZero. For 0.0000005 the default would give zero and the conversion gives 0.000001, and the field should hold the latter. Agreement also means the check sees a number that is already at its final scale, so the conversion has nothing left to round.

The upper boundary behaves as before. For 9999999999999.9999995 the present conversion rounds up to 10000000000000.000000, finds twenty digits and throws. With rounding first, the value reaches the check as 10000000000000.000000 and throws there with the same exception code. A value such as 9999999999999.9999994 rounds down to 9999999999999.999999 and is accepted in both cases; the only difference is that the field now holds the rounded figure. Rounding a decimal to fewer places cannot overflow by itself, so it adds no new failure ahead of the check.

I keep the check inside the branch that runs when the value differs. Moving it ahead of the comparison would look tidy, but it would make an assignment of an equal value subject to a test it does not face now. Null also keeps its path: it passes through the rounding as null and skips the check. One effect at the small end is worth stating: a count below half a millionth, such as 0.0000004, becomes zero in the field at once. On a line whose count is null that is still a change, from null to zero, and it is announced.

Rounding and checking now both depend on the column's shape, so precision and scale become two private constants instead of literals. If the scale were written out twice, the rounding and the check could drift apart later and bring this same fault back. The check itself moves unchanged in substance into a small private method next to the rounding one, so the two halves of fitting a value to the column read together and the setter is left with its sequence: round, compare, check, store, notify.

Import and reversal need no logic of their own, because both assign through the setter. Their comments do need care. The import comment mentions only the oversized case, so it should say that long fractions are rounded on the way in. For Reverse the question is whether negation could disturb a rounded count. It cannot: a value stored by the setter has at most six places, its negation has the same number, and halves go away from zero on both sides. So 0.333334 becomes -0.333334 and reversing again restores it.

Tests should pin the figures and the silence. Assigning 0.33333333 should read back as 0.333333, and assigning it a second time should raise no change notification. The midpoints 0.3333345 and -0.3333345 should give 0.333335 and -0.333335, which would catch a slip back to the default rounding. A count of 2.5 should still format as 2.5, null should stay null, and both 10000000000000 and 9999999999999.9999995 should still raise the data exception and leave the earlier count in place. One case through CreateFromDynamic with an eight-place count would confirm that imports get the same treatment.

@@ -1,8 +1,9 @@
 /*
- * Defines the ordinary cash receipt line, with type code 6 and a nullable UnitCount. Before a new
- * UnitCount is stored, it is checked against a SQL decimal of precision 19 and scale 6. It is then
+ * Defines the ordinary cash receipt line, with type code 6 and a nullable UnitCount. A new UnitCount
+ * is first rounded to the six decimal places that its column keeps. If the rounded value differs
+ * from the current one, it is checked against a SQL decimal of precision 19 and scale 6, stored, and
  * announced through change notifications. The import helper and Reverse both assign through that
- * setter, so the check and notifications apply on those paths too.
+ * setter, so the rounding, the check and the notifications apply on those paths too.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
@@ -21,6 +22,11 @@
         [NonSerialized]
         public static int CashReceiptEventLine_TypeId = 6;
 
+        // Shape of the UnitCount column: 19 digits in all, 6 of them after the decimal point.
+        // Rounding and the overflow check both use it, so that they cannot drift apart.
+        private const int UnitCountPrecision = 19;
+        private const int UnitCountScale = 6;
+
 		public CashReceiptEventLine()
         {
 			_Type = 6;
@@ -34,6 +40,12 @@
 		}
 
         private decimal? _UnitCount;
+
+        /// <summary>
+        /// A value assigned with more than six decimal places is rounded to six, with a half going
+        /// away from zero, so that the line holds what the column can hold. A value with fewer
+        /// places is kept as given. A value too large for the column throws a HuxleyDataException.
+        /// </summary>
         [MappedAttribute]
         [Column(@"UnitCount")]
         public decimal? UnitCount
@@ -41,24 +53,16 @@
 			get { return _UnitCount; }
             set
             {
+                // Round before comparing, so that digits the column cannot hold do not count as a
+                // change.
+                value = RoundUnitCount(value);
                 if ( _UnitCount != value )
                 {
                     // A null value skips the check, because only a real number needs to fit the
                     // column type.
                     if (value != null)
                     {
-                        try
-                        {
-                            // The converted result is discarded; the call only serves to throw
-                            // when the value cannot fit. With precision 19 and scale 6, 13 digits
-                            // are left before the decimal point, so 10,000,000,000,000 (14 digits)
-                            // fails. The failure is rethrown as a HuxleyDataException.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);  // Validate Value will fit into specified Type
-                        }
-                        catch (Exception ex)
-                        {
-                           throw new HuxleyDataException(ExceptionCodes.Numeric_overflow__The_UnitCount_field_value_is_too_large_to_fit_into_the_specified_Huxley_data_type_, ex);
-                        }
+                        CheckUnitCountFits(value.Value);
                     }
 
                     SendPropertyChanging();
@@ -89,8 +93,9 @@
 		#region Helper methods for Import
 
 		/// <summary>
-		/// UnitCount is assigned through its setter, so an oversized imported value throws before
-		/// the shared base import runs.
+		/// UnitCount is assigned through its setter, so an imported value with more than six
+		/// decimal places is rounded on the way in, and an oversized one throws before the shared
+		/// base import runs.
 		/// </summary>
 		public static CashReceiptEventLine CreateFromDynamic(dynamic businessEventLine, TaxTransaction taxTransaction)
 		{
@@ -111,9 +116,43 @@
 		#region Business Rules
 
 		/// <summary>
+		/// Rounds a unit count to the scale of its column. A half goes away from zero, as it does
+		/// in the conversion made by CheckUnitCountFits. For example, 0.3333335 becomes 0.333334
+		/// and -0.3333335 becomes -0.333334, while 2.5 and null come back unchanged.
+		/// </summary>
+		private static decimal? RoundUnitCount(decimal? unitCount)
+		{
+			if (unitCount == null)
+			{
+				return null;
+			}
+
+			return Math.Round(unitCount.Value, UnitCountScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Throws a HuxleyDataException when a unit count is too large for its column.
+		/// </summary>
+		private static void CheckUnitCountFits(decimal unitCount)
+		{
+			try
+			{
+				// The converted result is discarded; the call only serves to throw when the value
+				// cannot fit. With precision 19 and scale 6, 13 digits are left before the decimal
+				// point, so 10,000,000,000,000 (14 digits) fails.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(unitCount), UnitCountPrecision, UnitCountScale);  // Validate Value will fit into specified Type
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.Numeric_overflow__The_UnitCount_field_value_is_too_large_to_fit_into_the_specified_Huxley_data_type_, ex);
+			}
+		}
+
+		/// <summary>
 		/// The base reversal runs first, then UnitCount is negated through its setter. For example,
 		/// 2.5 becomes -2.5 and null stays null. Zero is left alone, because -0 equals 0 and the
-		/// setter sees no change.
+		/// setter sees no change. Negating a rounded value adds no decimal places, so the setter's
+		/// rounding leaves the reversed value exact.
 		/// </summary>
 		public override void Reverse()
 		{
